Buying or revoking a marketplace listing sends whatever quantity it receives straight to the server. The only local check is the gold check on purchases. A quantity of zero, a negative one, or more than the listing holds still produces a request. The client should reject such amounts before any request is made, for both buying and revoking, and tell the player why with a warning bubble.

Today `BuyItem` unboxes `qty`, closes the popup and compares `this.price * quantity` against the hero's gold. `RevokeItem` unboxes `qty`, closes the popup and posts at once. Neither compares the requested amount with `this.quantity`, the amount the slot was initialised with and shows in `slotQuantity`. Take a listing of 5 at price 15 and a request for 0. The purchase total is 0, so the gold check passes and a buy request goes out with quantity "0". A request for 7 on the same listing only needs 105 gold to pass locally, then goes to `/baggage/buy` asking for more than exists. Revoke has no check at all. The popup probably limits its slider to the listing's quantity, but these are public methods taking `object`, and a slider can usually sit at 0.

I want one private helper that both methods call right after the popup closes. That is where the buy path already does its gold check, so the flow stays the same: the popup closes, and a warning bubble explains the refusal. A single helper taking the verb ("buy" or "revoke") keeps the two messages consistent and avoids copying the same two conditions. I considered clamping the amount to the listing size instead. That would silently change what the player asked for, and the server's reply already decides the final quantity, so rejecting with a message is more honest. In the buy path the quantity check runs before the gold check. A player asking for 7 of 5 should hear about the availability problem, not about being short of gold for an amount that could never be bought.

Under the new code, the 0-of-5 request shows "Choose at least one <item> to buy." and sends nothing. The 7-of-5 request shows "Only 5 <item> available to buy." and sends nothing. A request for 3 of 5 passes the helper and continues exactly as before to the gold check and the POST. Revoke behaves the same way with "revoke" in the text. The bounds are `requested <= 0` and `requested > this.quantity`, so asking for exactly the listed amount is allowed.

One caveat: `this.quantity` is only set in `Initialize`. If the controller's quantity-decrease handler updates the remaining count without re-initialising the slot, the stored value could be larger than what is really left. The check would then be permissive, and the server would remain the authority. It could never wrongly block a valid request unless the slot under-reports, which nothing here does. The doc comment on `RevokeItem` says failures are only logged without a bubble. That stays true for server failures but not for a rejected quantity, so it needs to be reworded.

A test should confirm that quantities of 0, -1 and listing size + 1 produce no request and one warning bubble each. The listing size itself and 1 should still reach the request. In the buy path, a valid quantity with too little gold should still produce the existing gold warning.

@@ -126,6 +126,27 @@
         this.baggageItemId = baggageItemId;
     }
 
+    /// <summary>
+    /// Checks a requested quantity against what this listing holds. Returns false and shows a
+    /// warning bubble when the amount is zero, negative or larger than the listing.
+    /// </summary>
+    private bool isQuantityAvailable(int requested, string action)
+    {
+        if (requested <= 0)
+        {
+            Debug.Log("Invalid quantity to " + action + ": " + requested);
+            UIManager.Instance.ShowWarningBubble("Choose at least one " + item.name + " to " + action + ".");
+            return false;
+        }
+        if (requested > this.quantity)
+        {
+            Debug.Log("Requested " + requested + " but only " + this.quantity + " listed");
+            UIManager.Instance.ShowWarningBubble("Only " + this.quantity + " " + item.name + " available to " + action + ".");
+            return false;
+        }
+        return true;
+    }
+
     public void BuyItem(object qty)
     {
         // The quantity arrives boxed; unboxing anything other than an int throws
@@ -135,6 +156,11 @@
 
         //close popup
         OnMarketPopupOpened.Invoke(null);
+
+        if (!isQuantityAvailable(quantity, "buy"))
+        {
+            return; // Exit if the amount does not fit the listing
+        }
 
         //check wallet lol
         int gold = HeroStats.Instance.GetData().gold;
@@ -194,8 +220,8 @@
     }
 
     /// <summary>
-    /// Withdraws the player's own listing. No gold check is made, and a failure is only logged,
-    /// without a warning bubble.
+    /// Withdraws the player's own listing. No gold check is made. A quantity outside the listing is
+    /// rejected with a warning bubble, but a server failure is only logged, without a warning bubble.
     /// </summary>
     public void RevokeItem(object qty)
     {
@@ -204,6 +230,11 @@
 
         // close popup
         OnMarketPopupOpened.Invoke(null);
+
+        if (!isQuantityAvailable(quantity, "revoke"))
+        {
+            return;
+        }
 
         var request = new RequestHelper
         {
